When an update would turn a stored script into a different content type, the validation failure can only be recognised by its English text. Callers that want to react to this case, for example by offering to create a new script instead, have to parse that sentence. The failure should carry the stable error code `ScriptContentTypeChanged`, and expose the two type names as the message placeholder values `StoredContentType` and `SubmittedContentType`. Like other rule failures, it should also report the submitted content as its attempted value. The message text and the cases that fail must stay as they are.

The check on the content type is a custom rule. It loads the stored script when the command has a `ScriptId`, compares the runtime type of the stored content with that of the submitted content, and calls `context.AddFailure` with a property path and an interpolated sentence. That overload accepts only a name and a text, so the failure has no error code, and the two type names exist only inside the sentence. That is the whole cause: the information is known at the point of failure and is then flattened into a string.

Take a stored Lua script that is updated with composer content. Today the failure reads "The script type LuaScriptContent may not change to ComposerScriptContent" and has nothing else to tell it apart. With the new rule the text is identical, but `ErrorCode` is `ScriptContentTypeChanged`, and the placeholder values hold `LuaScriptContent` under `StoredContentType` and `ComposerScriptContent` under `SubmittedContentType`. A caller can branch on the code and build its own wording from the values.

I could keep the custom rule and construct a `ValidationFailure` by hand, setting the code and the dictionary myself. That would work, but it rebuilds what FluentValidation already does for predicate rules. `MustAsync` with `WithMessage` and `WithErrorCode` gives the code a declarative home beside the rule, and arguments appended to `context.MessageFormatter` both fill the message and end up in the placeholder values of the failure. So `TypeMayNotChangeAsync` becomes a predicate that returns true when the type is kept and false when it is not.

The `MustAsync` overload I need also hands over the validated instance. The method currently fetches the command through `GetAncestorWithValueType`, because a custom rule gets only the content and the context. With the command as a parameter that lookup is redundant in this method, and so is the comment explaining it. The rule is declared on the command itself, so the instance is the same object. The other name check keeps its own lookup, since it remains a custom rule.

Null content needs care. The comparison uses `content?.GetType()`, so an update with null content for an existing script differs from the stored type and fails here as well as under `NotNull`. Its message today ends after "may not change to " with an empty name. I keep that by passing an empty string for the submitted name, so the text is unchanged and the placeholder is present but empty. `WithErrorCode` applies only to the rule directly before it, so the `NotNull` failure keeps its usual code. A create, or an ID that matches no stored script, falls through to the final `return true` and passes as before.

Two side effects come with a predicate rule. The failure now has an attempted value, namely the submitted content, where the custom rule leaves it unset. That matches how other rule failures behave, but if failures are serialised whole to a client, it still has to be checked that this is welcome. The property path now comes from the rule instead of being passed by hand. When the command is validated directly, that gives the same path, `Content`. If the validator is ever nested under another one, the string overload probably prefixes the parent path a second time, and the rule would not.

The code and the two argument names become public constants on the validator, so that server code and tests need not repeat the literals. The message template is built from the same argument constants, which keeps placeholder and argument from drifting apart. The program resolves this validator from a container by its type, so I leave the parameterless constructor alone and introduce no option that would have to be injected.

A test should pin the Lua-to-composer update: one failure with that code, the exact sentence and both placeholder values. A second should submit null content against a stored Lua script and expect the empty submitted name along with the separate `NotNull` failure. Two passing cases complete the picture: an update that keeps the type, and an ID with no stored script, neither of which may produce the new code.

@@ -3,7 +3,8 @@
  * file-name rules, pass a uniqueness check within its target and pass a helper check on name
  * changes. The target must be set and is checked according to its subtype. The content must be
  * set, must keep the stored script's content type on update, and is checked by a Lua or composer
- * validator. The async checks read a shared transaction and the script repository from the
+ * validator. A change of the content type is reported under an error code of its own. The async
+ * checks read a shared transaction and the script repository from the
  * validation context data.
  */
 namespace SollaRix.Server.Domain.Scripts.Scripts.Validators;
@@ -33,6 +34,21 @@
 public class CreateOrUpdateScriptCommandValidator : ExtendedValidator
 {
   /// <summary>
+  /// The error code of the failure for an update that would change a stored script's content type.
+  /// </summary>
+  public const string ContentTypeChangedErrorCode = "ScriptContentTypeChanged";
+
+  /// <summary>
+  /// The message placeholder that holds the type name of the stored content.
+  /// </summary>
+  public const string StoredContentTypeArgument = "StoredContentType";
+
+  /// <summary>
+  /// The message placeholder that holds the type name of the submitted content.
+  /// </summary>
+  public const string SubmittedContentTypeArgument = "SubmittedContentType";
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="CreateOrUpdateScriptCommandValidator"/> class.
   /// </summary>
   public CreateOrUpdateScriptCommandValidator()
@@ -57,7 +73,9 @@
 
     this.RuleFor(x => x.Content)
         .NotNull()
-        .CustomAsync(this.TypeMayNotChangeAsync)
+        .MustAsync(this.TypeMayNotChangeAsync)
+        .WithMessage($"The script type {{{StoredContentTypeArgument}}} may not change to {{{SubmittedContentTypeArgument}}}")
+        .WithErrorCode(ContentTypeChangedErrorCode)
         .ChildRules(scriptContent =>
         {
             // Lua script
@@ -89,12 +107,10 @@
   /// Only an update whose ID matches a stored script is checked; a create, or an ID with no stored
   /// script, passes. The comparison uses exact runtime types. For example, stored Lua content with
   /// incoming composer content fails, naming LuaScriptContent and ComposerScriptContent.
+  /// Returns false on a type change, after handing both type names to the message formatter.
   /// </summary>
-  private async Task TypeMayNotChangeAsync(IScriptContent content, ValidationContext<CreateOrUpdateScriptCommand> context, CancellationToken cancellationToken)
+  private async Task<bool> TypeMayNotChangeAsync(CreateOrUpdateScriptCommand command, IScriptContent content, ValidationContext<CreateOrUpdateScriptCommand> context, CancellationToken cancellationToken)
   {
-    // The command is needed for its ScriptId, because this rule receives only the content.
-    var command = context.GetAncestorWithValueType<CreateOrUpdateScriptCommand>() ?? throw new ArgumentNullException("CreateOrUpdateScriptCommand expected");
-
     // Check if the request was an update with the same script ID.
     var sharedTransaction = context.GetFromContextData<SharedTransaction>();
     var scriptRepository = context.GetFromContextData<IScriptRepository>();
@@ -111,12 +127,19 @@
         // A script may not change the type (e.g. change a SQL script to a Lua script).
         if (script.Content.GetType() != content?.GetType())
         {
+          // The arguments fill the rule's message and are also kept as values on the failure.
           // Null incoming content also differs from the stored type and fails here, with an empty
           // name in the message.
-          context.AddFailure(context.PropertyPath, $"The script type {script.Content.GetType().Name} may not change to {content?.GetType().Name}");
+          context.MessageFormatter
+            .AppendArgument(StoredContentTypeArgument, script.Content.GetType().Name)
+            .AppendArgument(SubmittedContentTypeArgument, content?.GetType().Name ?? string.Empty);
+
+          return false;
         }
       }
     }
+
+    return true;
   }
 
   private async Task BeUniqueNameAsync(string name, ValidationContext<CreateOrUpdateScriptCommand> context, CancellationToken cancellationToken)
